The chart page container's view and presenter contracts each come as one wide interface. Code that only needs to ask the user a question, read the settings for new pages, save changed pages or list and restore hidden pages has to depend on the whole contract, and any stand-in for it must implement every unrelated member too.

Make each of those four concerns something that can be depended on separately. The existing view and presenter contracts must still offer every member they offer today, with the same signatures, so current implementers and callers compile and behave as before.

IChartPageContainerView mixes several jobs. It carries the settings used when a page is created, such as NewPageName, then page handling such as NewChartPage and GetPageKeys, and in the middle of that three members that have nothing to do with chart pages as controls: PromptForPageName, ShowMessage and AskYesNoQuestion. Those three are plain dialogs with the user.

IChartPageContainerPresenter has the same trouble. PageSettingsChanged, InitializePages, SaveToServer and AddPageChange belong to the life of page data between the server and the session. HasHiddenPages, GetHiddenPages, HideCurrentPage and ShowPage are about which pages are out of sight. Today these two groups are interleaved: PageSettingsChanged sits directly above HasHiddenPages, AddPageChange sits between page lookup and the general action method, and HideCurrentPage and ShowPage come long after the members that report what is hidden.

The cost falls on whoever consumes or replaces these contracts. A form that only wants to know on closing whether PageSettingsChanged is true and then call SaveToServer must hold a complete presenter, and the type of its field says nothing about how little it uses. A test that only wants to answer yes to a question must write a class with every view member, including one that hands back an IChartPageView. The need is therefore structural: the members themselves are fine, their packaging is not.

I want to split by role and let the two existing interfaces inherit the roles. The view gets IChartPageContainerDefaults for the new page settings and IChartPageContainerPrompts for the dialogs. The presenter gets IChartPageContainerPersistence for loading, changing and saving, and IChartPageContainerHiddenPages for visibility. IChartPageContainerView and IChartPageContainerPresenter keep their names, and each still exposes everything it did, partly declared directly and partly inherited.

The obvious alternative is to declare the small interfaces next to the large ones and leave the large ones untouched. That duplicates each signature, and nothing would implement the small ones until every class was changed to say so. Worse, if both declared the same method and one type inherited both, calls through it would become ambiguous or hide one another. With inheritance there is a single declaration per member, and a class that implements the wide interface implements the roles at once.

Another option is to add convenience members to the present interfaces, for instance one that saves only when something changed. That breaks each implementer until it supplies the new member, and it makes the wide contract wider still. Nothing in this work should require an implementer to write anything new, so I rule that out.

Compatibility rests on how C# treats inherited interface members. ChartPageContainerPresenter calls View.AskYesNoQuestion(prompt) inside an if, and lookup on IChartPageContainerView searches its base interfaces, so the call binds to the same signature on IChartPageContainerPrompts and returns the same bool. Likewise that class implements HasHiddenPages, GetHiddenPages, AddPageChange and HideCurrentPage as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one.

A concrete case for the gain: take a class with only PromptForPageName, ShowMessage and AskYesNoQuestion, where AskYesNoQuestion always returns true. Under the present lines it can only be offered as an IChartPageContainerView, and the compiler rejects it for lacking NewPageName, NewChartPage and the rest. Under the new lines it declares IChartPageContainerPrompts, compiles with those three methods, and a call with "Delete page?" gives true. The same class written against the full view contract is still rejected, as it should be.

There are two narrow places where the move could be felt. The first is explicit implementation: a method written as bool IChartPageContainerPresenter.HasHiddenPages() no longer compiles once the member is declared on a base interface, because the qualifier must name the declaring interface. The presenter methods I know of are plain public ones, and the view class declares GetPageKeys and GetSelectedPageKey publicly as well, so its dialog methods are probably written the same way. A search for explicit implementations still has to be done.

The second is reflection. Today typeof(IChartPageContainerPresenter).GetMethod("SaveToServer") finds the method; afterwards it gives null, since reflection on an interface type does not walk its base interfaces, and the same question has to be put to IChartPageContainerPersistence. I think it unlikely that anything looks these members up by name, but it is worth the same quick search. Assemblies compiled against the old shape also need a rebuild together with this one, which is normal for a change in a shared contract.

Where to draw the lines needs some judgement. I keep the action members, such as GetPageActions and DoAction, on the presenter itself. An action can stand for nearly anything the presenter does, and one overload of GetPageActionStatus takes an IChartPageView, so whoever uses them is already tied to the container as a whole. HidePage on the view also stays where it is, because it takes a page key and belongs with the other page handling there.

HideCurrentPage could be argued to belong with the other operations on the current page, next to ToggleCurrentPageAsSystem. I put it with the hidden pages because it is the counterpart of ShowPage: one adds to what GetHiddenPages should report and the other takes away from it. Keeping the pair with the two queries gives a role that is complete in itself, so a list of hidden pages with a restore button needs nothing else.

The comments move along with their members word for word, since each still describes the same behaviour. The one comment I reword is the summary on the view, "Control contain declarations", which says nothing useful and would say less once the interface is a composition. The new summary states that it is the full view contract, and the presenter summary gets the same treatment. The new names all start with IChartPageContainer, which keeps them together and makes a clash with an existing type improbable.

The compiler checks most of this: if the existing view and presenter classes build unchanged, the full contracts still ask for nothing new. A test should pin down the relation itself, namely that an IChartPageContainerView can be assigned to the defaults and prompts roles and an IChartPageContainerPresenter to the persistence and hidden pages roles. A second one can give a small fake of the persistence role a PageSettingsChanged of true, pass it to code that saves on that condition, and check that SaveToServer is called once, with no chart page or view constructed anywhere.

@@ -8,9 +8,9 @@
     using MesaUtilities;
 
     /// <summary>
-    /// Control contain declarations
-    /// </summary>
-    public interface IChartPageContainerView
+    /// Settings a chart page container uses when creating a new page
+    /// </summary>
+    public interface IChartPageContainerDefaults
     {
             /// <summary>
             /// Gets or sets the type of chart page to be used
@@ -31,7 +31,40 @@
             /// Gets or sets the current name being used for a new page
             /// </summary>
             string NewPageName { get; set; }
-
+    }
+
+    /// <summary>
+    /// Messages and questions a chart page container puts to the user
+    /// </summary>
+    public interface IChartPageContainerPrompts
+    {
+            /// <summary>
+            /// Prompts for a new page name
+            /// </summary>
+            /// <param name="currentName">Current name of page</param>
+            /// <param name="newName">New name entered by user</param>
+            /// <returns>True if user entered new name</returns>
+            bool PromptForPageName(string currentName, out string newName);
+
+            /// <summary>
+            /// Shows the specified message
+            /// </summary>
+            /// <param name="message">Message to be displayed</param>
+            void ShowMessage(string message);
+
+            /// <summary>
+            /// Shows a yes/no message
+            /// </summary>
+            /// <param name="question">Qustion to be displayed</param>
+            /// <returns>True if user answered yes</returns>
+            bool AskYesNoQuestion(string question);
+    }
+
+    /// <summary>
+    /// Full view contract of a chart page container: new page settings, user prompts and page handling
+    /// </summary>
+    public interface IChartPageContainerView : IChartPageContainerDefaults, IChartPageContainerPrompts
+    {
             /// <summary>
             /// Creates a new chart page of this view's type
             /// </summary>
@@ -53,27 +86,6 @@
             List<string> GetPageKeys();
 
             /// <summary>
-            /// Prompts for a new page name
-            /// </summary>
-            /// <param name="currentName">Current name of page</param>
-            /// <param name="newName">New name entered by user</param>
-            /// <returns>True if user entered new name</returns>
-            bool PromptForPageName(string currentName, out string newName);
-
-            /// <summary>
-            /// Shows the specified message
-            /// </summary>
-            /// <param name="message">Message to be displayed</param>
-            void ShowMessage(string message);
-
-            /// <summary>
-            /// Shows a yes/no message
-            /// </summary>
-            /// <param name="question">Qustion to be displayed</param>
-            /// <returns>True if user answered yes</returns>
-            bool AskYesNoQuestion(string question);
-
-            /// <summary>
             /// Adds the specified page to the container
             /// </summary>
             /// <param name="newPage">Page to be added</param>
@@ -115,25 +127,39 @@
 
     #region Presenter
     /// <summary>
-    /// Chart page container interface
-    /// </summary>
-    public interface IChartPageContainerPresenter
-    {
-            /// <summary>
-            /// Gets or sets the chart view
-            /// </summary>
-            IChartPageContainerView View { get; set; }
-
-            /// <summary>
-            /// Gets or sets the page model
-            /// </summary>
-            IChartPagesModel PageModel { get; set; }
-
+    /// Loading, changing and saving of the pages in a chart page container
+    /// </summary>
+    public interface IChartPageContainerPersistence
+    {
             /// <summary>
             /// Gets whether or not the page settings changed during this session
             /// </summary>
             bool PageSettingsChanged { get; }
 
+            /// <summary>
+            /// Load the specified chart pages from the server
+            /// </summary>
+            /// <param name="pageType">Chart page type of charts loaded</param>
+            void InitializePages(ChartPageType pageType);
+
+            /// <summary>
+            /// Adds a change to the specified chart page
+            /// </summary>
+            /// <param name="key">Key of chart page key to add modification</param>
+            /// <param name="changes">Page change to add</param>
+            void AddPageChange(string key, ChartPageChange changes);
+
+            /// <summary>
+            /// Save modified pages to the server
+            /// </summary>
+            void SaveToServer();
+    }
+
+    /// <summary>
+    /// Hiding, listing and restoring of the pages in a chart page container
+    /// </summary>
+    public interface IChartPageContainerHiddenPages
+    {
             /// <summary>
             /// Returns whether the current chart page options contain any hidden pages
             /// </summary>
@@ -145,6 +171,33 @@
             /// </summary>
             /// <returns>Hidden chart pages</returns>
             List<ChartPage> GetHiddenPages();
+
+            /// <summary>
+            /// Hides the current page
+            /// </summary>
+            void HideCurrentPage();
+
+            /// <summary>
+            /// Shows the specified chart page
+            /// </summary>
+            /// <param name="key">Key of chart page to be shown</param>
+            void ShowPage(string key);
+    }
+
+    /// <summary>
+    /// Full presenter contract of a chart page container: persistence, hidden pages, page actions and page lookup
+    /// </summary>
+    public interface IChartPageContainerPresenter : IChartPageContainerPersistence, IChartPageContainerHiddenPages
+    {
+            /// <summary>
+            /// Gets or sets the chart view
+            /// </summary>
+            IChartPageContainerView View { get; set; }
+
+            /// <summary>
+            /// Gets or sets the page model
+            /// </summary>
+            IChartPagesModel PageModel { get; set; }
 
             /// <summary>
             /// Gets the list of available page actions
@@ -168,17 +221,6 @@
             PageActionStatus GetPageActionStatus(IChartPageView selectedPage, PageActionType action);
 
             /// <summary>
-            /// Load the specified chart pages from the server
-            /// </summary>
-            /// <param name="pageType">Chart page type of charts loaded</param>
-            void InitializePages(ChartPageType pageType);
-
-            /// <summary>
-            /// Save modified pages to the server
-            /// </summary>
-            void SaveToServer();
-
-            /// <summary>
             /// Gets the currently selected chart page
             /// </summary>
             /// <returns>Selected chart page</returns>
@@ -190,13 +232,6 @@
             /// <param name="key">Dictionary key</param>        
             /// <returns>Chart page</returns>
             IChartPageView GetChartPage(string key);
-
-            /// <summary>
-            /// Adds a change to the specified chart page
-            /// </summary>
-            /// <param name="key">Key of chart page key to add modification</param>
-            /// <param name="changes">Page change to add</param>
-            void AddPageChange(string key, ChartPageChange changes);
 
             /// <summary>
             /// Performs the specified action
@@ -234,17 +269,6 @@
             void ToggleCurrentPageAsSystem();
 
             /// <summary>
-            /// Hides the current page
-            /// </summary>
-            void HideCurrentPage();
-
-            /// <summary>
-            /// Shows the specified chart page
-            /// </summary>
-            /// <param name="key">Key of chart page to be shown</param>
-            void ShowPage(string key);
-
-            /// <summary>
             /// Performs actions after a page has been moved
             /// </summary>
             void OnChartPageMoved();
